When the property grid changes a background map's visibility or skin and the map rejects the value, the layout transaction opened for the change stays open, so later work on the layout starts in a bad state. An object that opened the transaction, or was due to commit it, should close it on failure and still let the error through. Objects that do neither should leave it alone, and successful changes must keep their transaction behaviour. The Skin entry can also go on showing the text from when the object was created; it should always show the map's current skin.

Both setters follow the same sequence. They call StartTransaction with "TA_ChangeProperties" if _shouldStartTransaction is set, write to _backgroundMap, and call CommitTransaction if _shouldCommitTransaction is set. Nothing protects the middle step. If the assignment to _backgroundMap.Visible or _backgroundMap.Skin throws, control leaves the setter before the commit, and the layout keeps an open transaction that nobody in this class will close.

Skin is the more likely place for this, because it takes a free string that the user can type. The map probably rejects some strings, although I still have to check what its Skin setter does with malformed text. Visible only receives a bool, so a failure there is less likely, but it would have the same consequence, so both setters should behave alike.

The two flags are independent, and that shapes the solution. MapControl passes isAttributeRow as the start flag and isLastRow as the commit flag, so with several elements one instance can open the transaction and a different one can commit it. I therefore cannot simply commit at the end of every setter call. A successful write on an instance with start true and commit false has to leave the transaction open for the later instance, exactly as it does now.

A plain try/finally around the existing commit condition would be the smallest step, but it only helps when _shouldCommitTransaction is true. Take start true and commit false, and let the write throw. The grid probably stops applying the value to the remaining objects at the first exception, so the instance that was meant to commit is never reached. In that case the instance that opened the transaction has to close it. The condition becomes: commit if _shouldCommitTransaction is set, or if _shouldStartTransaction is set and the write did not succeed.

An instance with both flags false stays passive even when its write fails. It neither opened the transaction nor is responsible for ending it, and it cannot tell whether an earlier instance or some outer code owns it. Committing there could close a transaction that belongs to somebody else. This means that a failure on a middle element of a larger selection can still leave the transaction open, and curing that would need the caller to take part. I prefer that known limit to a guess about ownership.

Rolling back would be a natural alternative on failure, but the setters only use StartTransaction and CommitTransaction, and I would have to check whether the layout offers a rollback at all. Committing is also defensible. The maps written before the failure already hold their new values, and the commit records that state. The exception is not swallowed: a finally block runs the commit and the original exception continues to the grid. Only if CommitTransaction itself throws during that cleanup would its exception replace the first one.

I put the opening and closing rules into two private methods, BeginChange and EndChange, because the failure condition is subtle enough that it should not exist twice. EndChange takes a succeeded flag, which the setter raises directly after the assignment. BeginChange is called before the try block on purpose. If StartTransaction throws, there is no transaction of ours to close, so EndChange must not run. A delegate passed to a single method would also work, but two small methods and a try block fit the plain style of this class better.

Here is how a failing write plays out. With start true and commit true, a Skin value that the map rejects currently gives StartTransaction, the exception, and no CommitTransaction. Under the new code the sequence is StartTransaction, the exception, CommitTransaction, and then the exception reaches the caller. With start true and commit false the outcome of the failing write is the same, while a successful write still gives StartTransaction only.

The second problem is the Skin getter. It returns _skinProperty.ToString(), and _skinProperty is created once in the constructor, while the setter writes straight to the map and never touches the wrapper. If SkinProperty copies the skin when it is constructed, which is probable, an object created while the map has skin A still reports A after the setter has written B. With a wrapper built from _backgroundMap on each read, the same sequence reports B.

I considered replacing the wrapper inside the setter instead. That would cover changes made through this object, but not a skin changed by other code or by an undo while the grid still holds the object. Building it on read covers all of these and lets the field and its constructor assignment go away. The cost is one SkinProperty per read, and I should check that its constructor is cheap, since a grid reads its values often. The text format still comes from SkinProperty.ToString().

A test should pin down the calls on the layout for all four flag combinations, each with a successful and a failing write. Success must commit only when the commit flag is set. Failure must commit when either flag is set and must not when both are false, and the original exception must come through in every failing case. A further test should create the object, set Skin, and compare the getter with the text of a fresh SkinProperty for the same map, then repeat this after changing the map's skin directly.

@@ -3,7 +3,8 @@
  * visibility and an editable skin string. Each setter can open a "TA_ChangeProperties" transaction
  * on the map's layout before writing and commit it afterwards. Whether it does either depends on
  * the two constructor flags, which are independent, so a transaction opened here can be left open
- * for a later commit.
+ * for a later commit. When a write fails, an instance with either flag set commits at once,
+ * because that later commit may never come.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -17,17 +18,12 @@
 		private SymeLor.GeoMarketing.Api.BackgroundMap _backgroundMap;
 		private bool _shouldStartTransaction;
 		private bool _shouldCommitTransaction;
-		private SkinProperty _skinProperty;
 
 		public BackgroundMapProperties(SymeLor.GeoMarketing.Api.BackgroundMap bkMap, string[] InvisibleProps, bool shouldStartTransaction, bool shouldCommitTransaction)
 		{
 			_backgroundMap = bkMap;
 			_shouldStartTransaction = shouldStartTransaction;
 			_shouldCommitTransaction = shouldCommitTransaction;
-			// The skin wrapper supplies the text returned by the Skin getter. It is built once per
-			// instance from the same background map, while the setter writes the new skin string
-			// straight to the map.
-			_skinProperty = new SkinProperty(bkMap);
 			this.StringTablePrefix = "ObjectProp_MapControlItem_";
 			this.OrderedProperties = new string[] 
 											  {"Name", 
@@ -53,14 +49,18 @@
 			}
 			set 
 			{
-				if(_shouldStartTransaction)
-					_backgroundMap.Map.Layout.StartTransaction("TA_ChangeProperties");
-
-				// Any value other than Yes, not only No, hides the map.
-				_backgroundMap.Visible = value == YesNoBool.Yes ? true : false;
-
-				if(_shouldCommitTransaction)
-					_backgroundMap.Map.Layout.CommitTransaction();
+				BeginChange();
+				bool succeeded = false;
+				try
+				{
+					// Any value other than Yes, not only No, hides the map.
+					_backgroundMap.Visible = value == YesNoBool.Yes ? true : false;
+					succeeded = true;
+				}
+				finally
+				{
+					EndChange(succeeded);
+				}
 			}
 		}
 
@@ -68,15 +68,45 @@
 		[TypeConverter(typeof(SkinConverter))]
 		public string Skin
 		{
-			get {return _skinProperty.ToString();}
+			get
+			{
+				// Built on every read so that the text follows the skin the map has now.
+				return new SkinProperty(_backgroundMap).ToString();
+			}
 			set 
 			{
-				if(_shouldStartTransaction)
-					_backgroundMap.Map.Layout.StartTransaction("TA_ChangeProperties");
-				_backgroundMap.Skin = value;
-				if(_shouldCommitTransaction)
-					_backgroundMap.Map.Layout.CommitTransaction();
+				BeginChange();
+				bool succeeded = false;
+				try
+				{
+					_backgroundMap.Skin = value;
+					succeeded = true;
+				}
+				finally
+				{
+					EndChange(succeeded);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Opens the layout transaction when this instance is the one meant to start it.
+		/// </summary>
+		private void BeginChange()
+		{
+			if(_shouldStartTransaction)
+				_backgroundMap.Map.Layout.StartTransaction("TA_ChangeProperties");
+		}
+
+		/// <summary>
+		/// Commits when this instance is the one meant to commit. After a failed write it also
+		/// commits a transaction it opened itself, since the instance meant to commit it may
+		/// never be reached.
+		/// </summary>
+		private void EndChange(bool succeeded)
+		{
+			if(_shouldCommitTransaction || (_shouldStartTransaction && !succeeded))
+				_backgroundMap.Map.Layout.CommitTransaction();
 		}
 
 		/// <summary>
